When a device exchange fails during HART quick setup, the wizard is left in a state that matches neither the device nor what the user sees. If the summary length unit read throws, the blocking progress never goes away. If writing the function arguments fails or throws, the contract keeps values the device never confirmed, and the caller gets a bare failure without the write's real status. After a failed configuration read, the service can still count as configured from an earlier one. A failed exchange should clear progress, bring back the earlier argument values, pass on the write status and leave the service unconfigured.

The three device exchanges here all behave well when they succeed and each leaves something behind when they do not. I want to treat that as one problem, because the user meets it as one: the link to the device drops during the wizard, and afterwards the wizard's own state is wrong. The outcomes to get right are a returned failure and a thrown exception, and the present code handles the second one only for the progress in ReadConfiguration.

The summary page is the most visible case. PageChanged shows the read progress, awaits ReadSummaryLengthUnitAsync and then hides the progress as a plain next statement. If the read throws, the hide call is never reached, and the user sits behind a blocking indicator for a read that is already over. ReadConfiguration already protects its own indicator with a finally block, so the pattern exists in this class and only the summary read misses it.

The function arguments are the less visible case. UpdateSettingsAsync puts 4, 0, 21 and 1 into the scope, channel, code and step before it calls WriteAsync, because the write sends whatever the arguments currently hold. That order is necessary. But when the write returns something other than Success, nothing puts the old values back, so the contract claims a function setup that the device has not confirmed.

The status is also lost on the way. UpdateSettingsAsync turns every unsuccessful writeStatus into Failure(false), and ApplyConfigurationAsync then builds another Failure(false) of its own. The finishing step of the wizard awaits ApplyConfigurationAsync and keeps its result, so that is where the real reason would be useful. Today it can learn only that something failed, not which status the write ended with.

The last piece is IsServiceConfigured. ReadConfiguration sets it to true after a successful read and never sets it to false. A first read that succeeds followed by a second one that fails therefore leaves it true, although the contract may by then hold a mixture of old and new values. The flag should describe the latest read, not the best one so far.

For the arguments I take a copy of the four values before the write step and restore them if that step does not succeed. The copy has to be taken in ApplyConfigurationAsync, ahead of UpdateSettingsAsync, since the latter overwrites the values straight away. I considered assigning the contract only after a successful write, which would need no restoring, but the write takes the argument objects themselves, so they must carry the new values at that moment. Reading the old values back from the device is no better: it needs the very link that has just failed.

The restore belongs in a finally block guarded by a local success marker. A check after the await would cover a returned failure but not an exception from the write. With the marker, both routes end in the same restore, and an exception still travels on to the caller untouched. I do not want to catch it here, because this class has no basis for deciding what a communication exception should turn into.

The copy itself is a small method that returns an Action. That keeps the reading and the restoring of the four arguments next to each other, so anyone who later adds a fifth argument sees both halves at once. It also lets the copied values keep the type the contract gives them, without my having to spell it out.

Take a contract whose code, scope, step and channel hold 3, 1, 0 and 2, and a write that returns a status other than Success. Under the present code the contract ends up with 21, 4, 1 and 0 and the caller receives Failure(false). Under the new code the contract holds 3, 1, 0 and 2 again, and the caller receives a result built from the returned status with the value false. If the write throws instead, the contract is restored in the same way and the exception reaches the caller as it does now.

The restore must not reach too far. Once the write has succeeded, the device has accepted 21, 4, 1 and 0, and the contract is right to hold them even if CheckFunctionStateAsync then reports a problem. Rolling back at that point would create exactly the mismatch I am trying to remove. So the guarded block covers only the write step, and the function state check stays after it, reached only when the write went through.

For the status I use the OperationResult constructor that takes a RequestStatus and a value, the same form PageChanged uses for its return value. ApplyConfigurationAsync then hands the write step's result on instead of making a new one. This relies on IsSuccess being false for every status other than Success. That is probably how the type works, but it still has to be checked, since the branch in ApplyConfigurationAsync depends on it. It is also worth checking that the finishing step copes with the more specific statuses.

For the summary read I put the show, the await and the hide into one method with a finally block, and PageChanged calls it when the device is available. An exception from the read still leaves PageChanged, so navigation behaves as before in that respect; only the indicator differs. The unit taken from the contract afterwards, the distance conversion flag and the case of an unavailable device are not touched.

In ReadConfiguration I record the success of the base read in a local and assign it to IsServiceConfigured in the finally block, before the progress is hidden. With a good read followed by a failed one, the flag goes from true to true under the present code and from true to false under the new code. A throwing read also ends with false. I prefer this to clearing the flag before the read starts, because the base read, or anything watching the flag, could then notice a change while the outcome is still open. The comments that describe the old gaps have to change along with the code, or they would be false.

Tests should pin down the failing routes first. A summary read that throws must see HideProgress called once and the exception propagate. A write that returns an unsuccessful status must leave all four arguments at their earlier values, skip the function state check and yield that status, and a throwing write must restore the same values. A successful write followed by a failing state check must keep 21, 4, 1 and 0. Finally, a successful configuration read followed by an unsuccessful or throwing one must leave IsServiceConfigured false, and a later successful read must make it true again.

@@ -3,7 +3,9 @@
  * summary page opens, the length unit is read from the device if it is available, and the page is
  * set up for distance conversion. Each opened page is then validated, and its error is shown as a
  * warning. ApplyConfigurationAsync writes four function arguments and checks the function state
- * only after that write succeeds. ReadConfiguration wraps the base read in a progress indicator.
+ * only after that write succeeds; if the write fails, the arguments get their earlier values back
+ * and the caller receives the status of the write. ReadConfiguration wraps the base read in a
+ * progress indicator and marks the service as configured only if that read succeeded.
  */
 using HMI.Core.Utils;
 using LevelBasicWizards.Services.QuickSetup;
@@ -31,13 +33,11 @@
             {
                 summaryPageContract.InitializeNeededOuterArguments(UnitLibraryService, false, null, null);
                 
-                // The blocking progress is hidden only after ReadSummaryLengthUnitAsync returns; if it
-                // throws, the progress stays shown.
+                // An exception from the read still leaves this method, but the blocking progress is
+                // hidden first.
                 if (IsAvailable)
                 {
-                    UserInteraction?.ShowProgress(ProgressType.Read);
-                    await ReadSummaryLengthUnitAsync();
-                    UserInteraction?.HideProgress();
+                    await ReadSummaryLengthUnitWithProgressAsync();
                 }
                 
                 // If IsAvailable was false, no read happened and the value held earlier in
@@ -63,12 +63,31 @@
 
         private async Task<OperationResult<bool>> ApplyConfigurationAsync()
         {
-            // Any failure from the write step becomes a plain Failure(false), and the original
-            // status is not passed on.
-            OperationResult<bool> updateResult = await UpdateSettingsAsync();
+            // The write step overwrites the contract arguments before it sends them, so their
+            // earlier values have to be captured up front.
+            Action restoreFunctionArguments = CaptureFunctionArguments();
+            bool isWritten = false;
+            OperationResult<bool> updateResult;
+
+            try
+            {
+                updateResult = await UpdateSettingsAsync();
+                isWritten = updateResult.IsSuccess;
+            }
+            finally
+            {
+                // This also covers a write that throws. After a successful write the new values
+                // stay, whatever the function state check below reports.
+                if (!isWritten)
+                {
+                    restoreFunctionArguments();
+                }
+            }
+
+            // The result of the write step is passed on as it is, so the caller sees its status.
             if (!updateResult.IsSuccess)
             {
-                return OperationResult.Failure<bool>(false);
+                return updateResult;
             }
 
             // The function state is checked only after all four arguments were written.
@@ -78,7 +97,8 @@
         private async Task<OperationResult<bool>> UpdateSettingsAsync()
         {
             // These values are assigned to the contract arguments first, because the write below
-            // sends the arguments' current values in one request.
+            // sends the arguments' current values in one request. ApplyConfigurationAsync puts the
+            // earlier values back if the write does not succeed.
             Contract.FunctionScope.Value = 4;
             Contract.FunctionChannel.Value = 0;
             Contract.FunctionCode.Value = 21;
@@ -92,13 +112,46 @@
                 Contract.FunctionChannel
             }, Id, ActiveTransactionIds); 
             
-            // Every status other than Success counts as a failure.
+            // Every status other than Success counts as a failure and is kept in the result, so
+            // that the reason is not lost.
             if (writeStatus != RequestStatus.Success)
             {
-                return OperationResult.Failure<bool>(false);
+                return new OperationResult<bool>(writeStatus, false);
             }
 
             return OperationResult.Success(true);
+        }
+
+        private Action CaptureFunctionArguments()
+        {
+            // The values are copied now; the returned action writes the copies back to the contract
+            // only and does not access the device.
+            var functionCode = Contract.FunctionCode.Value;
+            var functionScope = Contract.FunctionScope.Value;
+            var functionStep = Contract.FunctionStep.Value;
+            var functionChannel = Contract.FunctionChannel.Value;
+
+            return () =>
+            {
+                Contract.FunctionCode.Value = functionCode;
+                Contract.FunctionScope.Value = functionScope;
+                Contract.FunctionStep.Value = functionStep;
+                Contract.FunctionChannel.Value = functionChannel;
+            };
+        }
+
+        private async Task ReadSummaryLengthUnitWithProgressAsync()
+        {
+            UserInteraction?.ShowProgress(ProgressType.Read);
+
+            try
+            {
+                await ReadSummaryLengthUnitAsync();
+            }
+            finally
+            {
+                UserInteraction?.HideProgress();
+            }
         }
 
         private async Task ReadCurrentOutputPV()
@@ -117,22 +170,22 @@
                 UserInteraction.ShowProgress(ProgressType.Read);
             }
 
-            // The finally block hides the progress even if the base read throws, unlike the
-            // summary read in PageChanged.
+            bool isRead = false;
+
+            // The finally block updates the configured flag and hides the progress even if the
+            // base read throws.
             try
             {
                 OperationResult<bool> result = await base.ReadConfiguration();
-                // This only sets the flag to true; a failed read leaves any earlier true value as
-                // it was.
-                if (result.IsSuccess)
-                {
-                    IsServiceConfigured = true;
-                }
+                isRead = result.IsSuccess;
                 
                 return result;
             }
             finally
             {
+                // The flag describes the latest read, so a failed one also clears an earlier true.
+                IsServiceConfigured = isRead;
+
                 if (UserInteraction != null)
                 {
                     UserInteraction.HideProgress();
